In the scheme window, the lock that ties the free-item picker to one line can outlive that line. Finish the last line with Enter, save, and the next scheme may refuse free-item edits on its lines. A picked item also goes to whichever line is selected, not the one the picker was opened for.

The lock should end, and the picker close, when a pick is made or backed out of, when the line is finished, left upwards or cancelled, when another column is edited, and whenever the lines are replaced. A pick must land on its own line.

The free item sits in column 13 of ItemsGrid, and two fields guard it: the flag IsEditingRow and the row container _currentEditingRow. While the flag is up, a column-13 edit on a row that is not _currentEditingRow is cancelled. That is sensible as long as the picker really is open for that row. The trouble is that the flag, the remembered row and the picker's visibility are handled separately, and several ways out of the picker forget one or more of them.

The clearest case is Enter on column 13. On earlier rows the code sets IsEditingRow to false before moving to column 0. On the last line it marks the key handled, focuses cmdSave and returns, and the flag stays up. The picker's own Enter does not help, because it writes the choice and commits the cell without touching the flag.

What makes that lasting is the line list. Three places build a new SchemeManagerItemsCollection and bind it to ItemsGrid: the refresh that fetches a new scheme id, LoadGridData, and the load that follows GetSchemeDetForEdit. None of them releases the lock in those lines. _currentEditingRow then points at a container for a line that no longer belongs to the grid.

Take a scheme with three lines. The user fills the free item on row index 2 and presses Enter. The test is 2 >= 3 - 1, so focus goes to Save with IsEditingRow still true. After the save resets the window, the user loads two new items and starts on column 13 of the first. The flag is up and e.Row is almost certainly not the old container, so the edit is cancelled, and the second row fares the same. Under the new lines the Enter itself releases the lock, and the reset would release it anyway, so the first row takes the lock normally.

The second fault is where the choice lands. The picker's Enter finds the locked row's index from _currentEditingRow and focuses its cell, but then writes FreeItemName and FreeItemId into ItemsGrid.SelectedItem. Those are two different notions of the current line. Nothing in that handler makes them agree; it marks a cell as selected, which need not change the selected item.

Suppose the picker is open for row 0 while row 1 is the selected item, and the user picks an item named Soap with id 42. Today focus goes to column 13 of row 0, but row 1 receives Soap and 42, and row 0 keeps its old free item. With the new lines the view model comes from _currentEditingRow.Item, so row 0 gets both values and row 1 is left alone. A wrong free item on a saved scheme is easy to miss, which makes this worse than the stuck edit.

I want one place that ends a pick. ReleaseFreeItemLock lowers the flag, forgets the row and hides the picker together. The alternative is to sprinkle IsEditingRow = false into the missing branches, as the code already does in some of them. That would cure the last-line case but leave an open picker pointing at a row that has been replaced, and Enter in it would look up the index of a dead container.

For the three reloads I fold the release and the rebinding into ResetItemLines. The order matters: the lock goes first, so if swapping the source makes the grid end an open row edit, that ending does not run into a lock that no longer means anything. Keeping the collection swap and the release in one method also means a later load path gets both by calling it.

The picker's two keys share their tail: hide the picker, find the row, select and focus column 13. I move that into ReturnToFreeItemCell, which releases the lock as its last step, after the row index has been read. Because the release clears _currentEditingRow, the Enter branch has to take the line from it before making that call. Only then does it write the name and id and commit the cell, in the same order as now.

Backspace in the picker deserves a thought, since today it hides the picker and keeps the lock. Leaving it so would mean a lock with no picker, and a click on another row's free-item cell would be cancelled even though the user has just backed out. Releasing there is consistent: no item is written and focus still returns to the same cell.

Starting an edit in another column and cancelling a row edit already lower the flag, but they leave the picker on screen. Calling the shared release there closes it as well. In both cases the user has turned away from the free item, so an open picker would only invite a choice for a line nobody is working on.

The Up key needs a split. From any row after the first it leaves the line, so the full release fits. On row index 0 there is no line above, and the cell probably stays in edit mode. Closing the picker there would take it away without a fresh begin-edit to bring it back. I therefore keep the present behaviour for that row and only lower the flag; the remembered row stays set, so a pick from the still open picker reaches the right line.

One consequence is deliberate: Enter on column 13 now closes a picker that was still open because nothing was chosen. It comes back the next time a column-13 edit begins, since that branch sets it visible and reloads its list. I do not touch the match count or the list itself, and the final Enter still goes to cmdSave, with earlier rows still going to column 0.

A check should pin down four things. Finish the last line with Enter, save, load items again, and confirm that column 13 opens on any row. Open the picker on one row with another selected and confirm the pick reaches the first. Replace the lines from the filter box and from the history while the picker is open, and confirm it closes and the new rows are editable. Finally, press Up on the first row and on a later one, expecting the picker to stay in the first case and close in the second.

@@ -118,8 +118,7 @@
                 // cmdSave_Click later parses this text with Convert.ToInt32, so the id must be
                 // numeric.
                 txtSchemeId.Text = GetData.GetMast_NewId("Scheme");
-                SchMItems = new SchemeManagerItemsCollection();
-                ItemsGrid.ItemsSource = SchMItems;
+                ResetItemLines();
                 // Both pickers start on today, so a new scheme covers a single day unless the user
                 // changes them.
                 DtpBeginDate.DisplayDate = DateTime.Now;
@@ -240,8 +239,7 @@
         /// </summary>
         private void LoadGridData(DataTable ItemData)
         {
-            SchMItems = new SchemeManagerItemsCollection();
-            ItemsGrid.ItemsSource = SchMItems;
+            ResetItemLines();
             foreach (DataRow dr in ItemData.Rows)
             {
                 SchemeManagerViewModel SItems = new SchemeManagerViewModel();
@@ -475,8 +473,7 @@
             {
                 DataTable DisplayGridData = new DataTable();
                 DisplayGridData = GetData.GetSchemeDetForEdit(Id);
-                SchMItems = new SchemeManagerItemsCollection();
-                ItemsGrid.ItemsSource = SchMItems;
+                ResetItemLines();
                 foreach (DataRow dr in DisplayGridData.Rows)
                 {
                     SchemeManagerViewModel SItems = new SchemeManagerViewModel();
@@ -559,7 +556,7 @@
                 {
                     if (e.Row != _currentEditingRow)
                     {
-                        e.Cancel = true; // Cancel the event
+                        e.Cancel = true; // Cancel the event, the picker still belongs to the locked row
                     }
                 }
                 ItemsChildDisplayGrid.Visibility = System.Windows.Visibility.Visible;
@@ -569,8 +566,46 @@
             }
             else
             {
-                IsEditingRow = false;
-            }
+                ReleaseFreeItemLock();
+            }
+        }
+
+        /// <summary>
+        /// Ends the free-item pick: the lock is dropped, the row it was taken for is forgotten and
+        /// the picker is hidden. The three go together, so the picker never stays open for a row
+        /// that is no longer being edited.
+        /// </summary>
+        private void ReleaseFreeItemLock()
+        {
+            IsEditingRow = false;
+            _currentEditingRow = null;
+            ItemsChildDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Closes the picker, puts focus back on column 13 of the row it was opened for and
+        /// releases the lock. The row is forgotten afterwards, so a caller that still needs its
+        /// line must read it first.
+        /// </summary>
+        private void ReturnToFreeItemCell()
+        {
+            ItemsChildDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
+            int rowIndex = Dg.FindRowIndex(_currentEditingRow);
+            DataGridCell Temp = Dg.GetCell(rowIndex, 13, ItemsGrid);
+            Temp.IsSelected = true;
+            Temp.Focus();
+            ReleaseFreeItemLock();
+        }
+
+        /// <summary>
+        /// Binds ItemsGrid to a new, empty line list. The lock is released first, because the row
+        /// it was taken for goes away with the old list.
+        /// </summary>
+        private void ResetItemLines()
+        {
+            ReleaseFreeItemLock();
+            SchMItems = new SchemeManagerItemsCollection();
+            ItemsGrid.ItemsSource = SchMItems;
         }
 
         /// <summary>
@@ -582,7 +617,7 @@
             int rowIndex = Dg.FindRowIndex(e.Row);
             if (e.EditAction == DataGridEditAction.Cancel)
             {
-                IsEditingRow = false;
+                ReleaseFreeItemLock();
             }
             else
             {
@@ -629,25 +664,23 @@
         }
 
         /// <summary>
-        /// Enter takes the current picker row: it hides the picker, focuses column 13 of the locked
-        /// row, writes the row's name and id into ItemsGrid.SelectedItem and commits that cell.
-        /// Backspace hides the picker and returns focus to the same cell without changing anything.
+        /// Enter takes the current picker row: it closes the picker, focuses column 13 of the
+        /// locked row, writes the picked name and id into that row's line and commits the cell.
+        /// Backspace closes the picker and returns focus to the same cell without changing the
+        /// line. Both release the lock.
         /// </summary>
         private void DisplayGrid_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
-            int rowIndex = 0;
             if (e.Key == Key.Return)
             {
                 DataRowView DataRow = ItemsChildDisplayGrid.CurrentCell.Item as DataRowView;
 
                 if (DataRow != null)
                 {
-                    ItemsChildDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                    rowIndex = Dg.FindRowIndex(_currentEditingRow);
-                    DataGridCell Temp = Dg.GetCell(rowIndex, 13, ItemsGrid);
-                    Temp.IsSelected = true;
-                    Temp.Focus();
-                    SchemeManagerViewModel A = (SchemeManagerViewModel)(ItemsGrid.SelectedItem);
+                    // The line comes from the locked row, because another row may be the selected
+                    // one by now.
+                    SchemeManagerViewModel A = (SchemeManagerViewModel)(_currentEditingRow.Item);
+                    ReturnToFreeItemCell();
                     A.FreeItemName = (string)DataRow.Row["ItemName"];
                     A.FreeItemId = Convert.ToInt32(DataRow.Row["ItemId"].ToString());
                     ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
@@ -655,11 +688,7 @@
             }
             else if (e.Key == Key.Back)
             {
-                ItemsChildDisplayGrid.Visibility = System.Windows.Visibility.Hidden;
-                rowIndex = Dg.FindRowIndex(_currentEditingRow);
-                DataGridCell Temp = Dg.GetCell(rowIndex, 13, ItemsGrid);
-                Temp.IsSelected = true;
-                Temp.Focus();
+                ReturnToFreeItemCell();
             }
         }
 
@@ -688,6 +717,9 @@
             {
                 if (colIndex == 13)
                 {
+                    // Enter finishes the free item on every line, the last one included, so the
+                    // lock is released before focus moves on.
+                    ReleaseFreeItemLock();
                     // Enter on the free-item column of the last line moves focus to Save; with 3
                     // lines, row index 2 is the last because 2 >= 3 - 1.
                     if (rowIndex >= SchMItems.Count - 1)
@@ -698,9 +730,7 @@
                     }
                     else
                     {
-                        // On earlier rows the lock is released and focus returns to column 0 of
-                        // the same row index.
-                        IsEditingRow = false;
+                        // On earlier rows focus returns to column 0 of the same row index.
                         DataGridCell Temp = Dg.GetCell(rowIndex, 0, ItemsGrid);
                         Temp.IsSelected = true;
                         Temp.Focus();
@@ -719,7 +749,15 @@
             }
             else if (e.Key == Key.Up)
             {
-                IsEditingRow = false;
+                if (rowIndex > 0)
+                {
+                    ReleaseFreeItemLock();
+                }
+                else
+                {
+                    // There is no line above the first one, so an open picker stays usable for it.
+                    IsEditingRow = false;
+                }
             }
             else if (e.Key == Key.Down)
             {
